The charging tests exercise the delay slider on a single clicked hole only. Nothing checks that it sets every hole when none is selected, or every hole in a dragged rectangle. The delay text is checked only after a reset, and no test shows that a hole given a longer delay fires later than a sibling on the same wire. The wiring commands are also raw screen coordinates that have to be worked out from the grid by hand. These delay paths need coverage, and the tests should be able to refer to holes by index rather than by pixel position.

The suite drives the editor through `Game.Do` with raw screen commands. A hole is addressed by a pixel pair such as "500 500" or "700 500". The header comment gives the rule: hole x + 25 y sits at screen (500 + 200 x, 500 + 200 y), and the blaster sits at (500, 200). Every wire in the file is spelled out as a four-number drag. For example, "drag 500 200 500 500" is blaster to hole 0 and "drag 500 500 500 700" is hole 0 to hole 25. A reader has to redo that arithmetic to see which holes a test wires, and a new test has to redo it to write one.

The delay behaviour is the part of the editor that the firing tests depend on. It is covered thinly. `TheBlasterFires...` clicks hole 2, moves `slider_delay` to 40 and checks the totals 25, 50, 90 and 50. It then checks the 40 ms that the cut passes on to hole 0. Both cases involve a single clicked hole. The first test's name promises that sliders set "the selected holes or all", but that is shown only for hole size and for length and explosive. The case where nothing is selected and the case of a rectangle selection are never tried with the delay slider, even though delays are what the totals are built from. The only check on `text_delay` is the "1 ms" after a reset. The ring test shows that hole 1 lights within six frames while hole 2 does not, but there the order comes purely from chain depth, because every hole keeps its 25 ms. No test shows a slider-set delay pushing one branch's firing past another branch's.

I want two things from this change. The first is a small addressing helper so tests can say "hole 1" instead of "700 500". The second is a few cases that pin down the delay slider and firing order through that helper. I will not rewrite the existing drag strings to use the helper. They work, and every check they make stays exactly as it is.

For the helper I add `Spot(int index)`. It returns the screen pair for a hole at the starting 2 m spacing, or "500 200" for any negative index, which stands for the blaster. For hole 25, 25 % 25 is 0 and 25 / 25 is 1, which gives "500 700". For hole 1 it gives "700 500". Both agree with the pixels the existing tests use. `Drag(from, to)` joins two spots into one drag command. Because it returns a single string, it composes with the other commands in one `Game.Do` call without array juggling. A `Totals(params int[])` helper replaces the repeated `Select(i => Hole(i)._totalDelay)` in the new cases. The helpers are only correct at the default spacing, and the comment says so. A test that changes `slider_distanceX` must keep using raw pixels, as the first test does.

For the no-selection case I move `slider_delay` to 10 before any wiring, then wire blaster to 0, 0 to 1 and 1 to 2. I set the slider first on purpose. From the current tests I cannot tell whether a wiring drag leaves holes selected, but I do know that a slider moved with nothing selected reaches every hole: hole size 100 ends up on all 250 holes in the first test. The totals are then 10, 10 + 10 = 20 and 20 + 10 = 30. Unwired hole 3 stays at 0, just as holes 1 and 2 drop to 0 in the cut test once they are no longer reached. The stock 25 ms would have given 25, 50, 75, which is what the ring test shows for the same chain.

For the rectangle case I build the same 10 ms chain, drag from (450, 450) to (750, 550), then set the slider to 40. The click-select test already shows that a rectangle starting at 450, 450 and ending at x 750 takes in holes 0 and 1 at this spacing. The first test uses exactly this drag to select those two. So I expect `Selected()` to be 0 and 1. Holes 0 and 1 take 40 and hole 2 keeps 10, which gives totals 40, 80 and 90. A broken multi-select that set only the first hole would give 40, 50, 60. A slider that ignored the selection and set everything would give 40, 80, 120. Both are distinguishable. The screen taken after a frame should show "40 ms" in `text_delay`, since the first test says a selection shows the first hole's values.

One edge case worries me a little. That rectangle also covers parts of the wires from the blaster to hole 0 and from hole 0 to hole 1. In the existing tests cutting happens on a click on a line, and a drag that starts on open ground is a selection. I therefore expect the wires to survive. The totals assertion catches it if they do not, because a cut would zero holes 1 and 2.

In `TheBlasterFires...` I add a check that `text_delay` reads "40 ms" right after the slider moves with hole 2 selected. The "ms" suffix and number format follow the "1 ms" that the reset test already expects. It sits beside the existing totals and removes nothing from them.

For firing order I wire blaster to 0, then 0 to 1 and 0 to 25. These are the same two branches as in the cut test. I then click hole 1 and give it 100 ms. The links are 1 and 25, and the totals are 25, 25 + 100 = 125 and 25 + 25 = 50. I reuse the ring test's timing exactly: "key Space" with one frame, then five more frames. After the first frame only hole 0's `_particle2d` plays. After the further five, hole 25 at 50 ms plays, just as hole 1 at 50 ms does in the ring. Hole 1 at 125 ms stays dark, since the ring shows a hole at 75 ms is still dark at that point. The expected pattern is true, false, true. Under the stock delays hole 1 would light alongside hole 25.

I deliberately do not assert anything after longer runs. The ring test never says how long a flash lasts, so a check that hole 1 eventually plays could fail because the earlier flashes have ended. That would not be a fault in ordering.

The reset test gains one sharpening line. After the reset removes every wire, no hole is reached from the blaster, so every `_totalDelay` should be 0. Before the reset, holes 0 and 1 were wired and held 25 and 50. The check therefore has something to catch: totals left stale by a reset that clears wires without recomputing.

I add nothing to the save and load path. Whether a per-hole delay is stored, and under which field, is not something these tests show. Guessing a field name on `SaveFile` would be inventing the format.

The new tests sit next to the ones they extend. The two slider cases go after the cut test and the rectangle-selection case, and the firing-order case goes after the ring test at the end. Each starts from a fresh "Charging" scene through the constructor, so none depends on another's state. All of them use only `Game.Do`, `Game.Texts`, `Game.Part` and the file's own accessors, in the same ways the existing tests call them.

@@ -24,6 +24,15 @@
     /// A null wire slot shows as -1.
     /// </summary>
     private static int[] Links(int index) => Hole(index)._connectedCharges.Select(h => h == null ? -1 : h._index).ToArray();
+    /// <summary>
+    /// The screen point of a hole at the starting 2 m spacing, or of the blaster for a negative index.
+    /// </summary>
+    private static string Spot(int index) => index < 0 ? "500 200" : $"{500 + 200 * (index % 25)} {500 + 200 * (index / 25)}";
+    /// <summary>
+    /// A drag from one hole (or the blaster, -1) to another, at the starting spacing.
+    /// </summary>
+    private static string Drag(int from, int to) => "drag " + Spot(from) + " " + Spot(to);
+    private static float[] Totals(params int[] indexes) => indexes.Select(i => Hole(i)._totalDelay).ToArray();
 
     [Fact]
     public void TheSlidersShowAndSpaceTheGridAndSetTheSelectedHolesOrAll()
@@ -60,6 +69,8 @@
         string screen = Game.Do("click _resetButton", "screen");
 
         Assert.Null(Blaster().GetConnectedCharge());
+        // Without wires no hole is reached from the blaster, so every total drops to 0.
+        Assert.All(Holes(), h => Assert.Equal(0f, h._totalDelay));
         // Reset leaves hole 0 one empty slot rather than no slots.
         Assert.Equal(new[] { -1 }, Links(0));
         // Reset sets both amounts to 1, leaving only hole 0 shown.
@@ -84,6 +95,19 @@
     }
 
     [Fact]
+    public void TheDelaySliderSetsEveryHoleInADraggedRectangle()
+    {
+        // Every hole first takes 10 ms, then the chain blaster, 0, 1, 2 is wired.
+        Game.Do("slider slider_delay 10", Drag(-1, 0), Drag(0, 1), Drag(1, 2));
+        string screen = Game.Do("drag 450 450 750 550", "slider slider_delay 40", "frames 1", "screen");
+
+        Assert.Equal(new[] { 0, 1 }, Selected());
+        // Holes 0 and 1 take 40 ms and hole 2 keeps its 10: 40, 40 + 40 and 80 + 10.
+        Assert.Equal(new[] { 40f, 80f, 90f }, Totals(0, 1, 2));
+        Assert.Equal(new[] { "40 ms" }, Game.Texts(screen, "text_delay"));
+    }
+
+    [Fact]
     public void TheBlasterFiresTheFirstHoleEachHoleTheNextAndTheTotalDelaysFollowTheWires()
     {
         // Wires blaster to 0, 0 to 1, 1 to 2 and 0 to 25, then gives hole 2 a 40 ms delay.
@@ -93,6 +117,8 @@
         Assert.Equal(new[] { 1, 25 }, Links(0));
         // Totals add each hole's delay along the path: 25, 25 + 25, 50 + 40 and 25 + 25.
         Assert.Equal(new[] { 25f, 50f, 90f, 50f }, new[] { 0, 1, 2, 25 }.Select(i => Hole(i)._totalDelay));
+        // The delay text shows the selected hole's own 40 ms.
+        Assert.Equal(new[] { "40 ms" }, Game.Texts(Game.Do("screen"), "text_delay"));
 
         // The cut selects hole 0 too, and a selected hole takes the delay slider's 40 ms.
         Game.Do("click 600 500");
@@ -105,6 +131,17 @@
         Game.Do("click 500 350");
         Assert.Null(Blaster().GetConnectedCharge());
         Assert.Equal(0f, Hole(0)._totalDelay);
+    }
+
+    [Fact]
+    public void TheDelaySliderWithNoHoleSelectedSetsEveryHole()
+    {
+        // The slider moves before any hole is touched, so it reaches all of them.
+        Game.Do("slider slider_delay 10", Drag(-1, 0), Drag(0, 1), Drag(1, 2));
+
+        Assert.Same(Hole(0), Blaster().GetConnectedCharge());
+        // Each hole waits 10 ms: 10, 10 + 10 and 20 + 10; hole 3 is not reached and stays at 0.
+        Assert.Equal(new[] { 10f, 20f, 30f, 0f }, Totals(0, 1, 2, 3));
     }
 
     [Fact]
@@ -227,4 +264,22 @@
         Assert.NotEmpty(Game.All<zenvevo_debris>());
         Assert.Equal(new[] { true, true, false }, Holes().Take(3).Select(h => Game.Part<ParticleSystem>(h, "_particle3d").isPlaying));
     }
+
+    [Fact]
+    public void SpaceFiresAHoleWithALongerDelayAfterItsSiblingOnTheSameHole()
+    {
+        // Wires blaster to 0, 0 to 1 and 0 to 25, then gives hole 1 a 100 ms delay.
+        Game.Do(Drag(-1, 0), Drag(0, 1), Drag(0, 25), "click " + Spot(1), "slider slider_delay 100");
+        Assert.Equal(new[] { 1, 25 }, Links(0));
+        // 25, 25 + 100 and 25 + 25.
+        Assert.Equal(new[] { 25f, 125f, 50f }, Totals(0, 1, 25));
+        ParticleSystem[] flashes = new[] { 0, 1, 25 }.Select(i => Game.Part<ParticleSystem>(Hole(i), "_particle2d")).ToArray();
+
+        Game.Do("key Space", "frames 1");
+        Assert.Equal(new[] { true, false, false }, flashes.Select(p => p.isPlaying));
+        Game.Do("frames 5");
+        // Hole 25 goes off 25 ms after hole 0 and lights within the five frames, as hole 1 does in the ring;
+        // hole 1 now waits 100 ms after hole 0 and is still dark.
+        Assert.Equal(new[] { true, false, true }, flashes.Select(p => p.isPlaying));
+    }
 }
